Retail weather is handed the window's height even when a captured frame is being drawn at a different render size, while the gun-shot tracers in the same pass already get the height of the surface they land on. The weather should agree with them, so that it is sized for the picture it is drawn into. The weather rules are also buried in the middle of the forward pass, with the retail case spelled out twice. Please make weather a step of its own that reads in one place. Draw order, weather choice and uncaptured frames must stay as they are.

The forward pass serves both captured and uncaptured frames, and the two can draw at different sizes. The gun-shot tracers account for that: they receive resolution.RenderHeight when captured is true and _window.Height otherwise. The retail weather branch further down builds its WeatherFrame with _window.Height in every case. Both layers belong to one frame, yet they are told different things about its height.

Take a captured frame with a window height of 1080 and a render height of 720. Under the present lines DrawGunShotTracers gets 720 and the retail WeatherFrame gets 1080, one and a half times the real height. After the change both get 720. For an uncaptured frame in the same window both get 1080 before and after, and a captured frame whose render height equals the window height is unaffected too.

I infer what the weather does with that number, because its presenter lives elsewhere. The value sits right after the eye and the projection, so it is probably used to turn a pixel size into something on screen, such as the thickness of a streak. If so, a wrong height gives streaks of the wrong thickness once the render is scaled to the window. That still has to be checked in the presenter, but I see no reading in which the window height is the better value for a surface of another size.

The smallest cure would be to copy the captured conditional into the WeatherFrame call. I don't want to stop there, because a choice repeated by hand at each layer is how the mismatch could arise. I prefer to settle the height once at the top of DrawForwardPass, as surfaceHeight, and let the tracers and the weather both take it. A later layer that needs a pixel height then has an obvious value to reach for.

The blend has the same shape. Bullet tracers, effects, title particles, task particles, storm and reflector flares each write out that the tick blend applies only when presentation is smoothed and 1 applies otherwise. I settle that once as layerBlend beside the height. With a tickBlend of 0.25 every one of these layers gets 0.25 when smoothing is on and 1 when it is off, exactly as now. The comment that explains the rule sits above the particles today, so it moves up to where the value is made.

The camera status lights are the exception. Their Draw call takes tickBlend and smoothPresentation as two separate arguments, so it evidently makes its own decision from them. I leave that call alone and keep both parameters of the pass. Folding them into one value would mean changing a presenter's signature for no gain here.

The larger part of the work is the weather block itself. It refreshes the storm, chooses between storm, retail weather and rain, and then decides on snow, all between the particles and the security camera lights. A reader following the layer order has to get through sun colour, lamp spans and exposure before finding the next layer. I give it its own method, DrawForwardWeather, called from the same spot, so the pass goes back to reading as a sequence of layers.

Inside that method the retail rule needs care. Today it appears twice in opposite forms: the middle branch requires the retail preset and a present _retailWeather, while snow draws when the preset is not retail or _retailWeather is null. These are exact negations, so a single boolean can serve both. I name it retailWeatherInUse, test it directly in the chain and test its negation for snow. Two forms of one rule can drift apart, and one cannot.

That boolean must not be confused with whether retail weather actually drew. With an active storm under the retail preset and a retail presenter present, the storm wins the chain and snow is still left out, because snow looks at the preset and the presenter rather than at the branch taken. Making snow a plain else at the end of the chain would look tidier but would be wrong, since snow also runs beside an active storm or rain outside the retail preset. I keep it as a separate test after the chain.

The rain condition has a similar trap. Rain draws only when no storm is enabled, which is a different property from the IsActive that lets the storm draw. A storm that is enabled but not active therefore draws nothing and still holds rain back. I carry that condition over unchanged and say so in a comment, because it is easy to mistake for a redundant check once the block stands alone.

The storm's inputs come before any drawing: the eye position is recorded every frame even with no storm, Indoors follows the camera whenever a storm exists, and the ground values are refreshed only while the viewpoint reports a body position. I put these in a small method of their own, RefreshStormSurroundings, and call it first. The division by TitleUnitsPerMetre, the cadence and the condition on the body position all stay. Keeping it apart from the choice of layer makes it clear that it runs whichever weather is finally drawn.

I considered passing the weather a single object holding eye, projection, height and blend. It would be one more type for one caller, and the layers themselves take the eye and projection by ref, so I would only unpack it again. Five plain arguments are enough. I pass the eye and projection by ref into the new method, which hands the presenters the same variables the pass uses for its other layers.

Nothing outside has to move. DrawForwardPass keeps its signature, and its caller in the world rendering part of the host passes the same arguments as before. The two new methods are private. The only outcome anyone could notice is the retail weather's height on captured frames whose render height differs from the window's, which is the point of the work. The preset is now read once before the chain even when a storm is active, and that should be a harmless property read.

A test should pin the height first: with the retail preset, no active storm and a captured frame of render height 720 in a 1080 window, the retail weather frame should carry 720, and 1080 when uncaptured. It should then pin the choice: an active storm beats retail weather, an enabled but inactive storm suppresses rain, and snow is absent under the retail preset with a retail presenter but present beside rain otherwise. If the host is too heavy to build in a test, which is probable, a comparison of captured and uncaptured retail frames at a reduced render size would cover the height by eye.

@@ -85,6 +85,12 @@
         bool cameraIndoors, bool remasteredOptics)
     {
         EndStageIfSlow("the deferred lighting, occlusion, reflections and fog");
+        // The pixel height of the surface being drawn, for every layer that sizes itself in pixels.
+        int surfaceHeight = captured ? resolution.RenderHeight : _window.Height;
+        // Interpolated layers use the tick blend only when presentation is smoothed, and 1
+        // otherwise.
+        float layerBlend = smoothPresentation ? tickBlend : 1f;
+
         // Only a captured frame draws the world inside a vertex-lit pass first. It then opens a
         // fixed-function pass that this method never closes, so every later layer here draws
         // inside it.
@@ -150,8 +156,7 @@
             BallisticSimulation? ballistics = WorldView?.Ballistics;
             if (ballistics is not null)
             {
-                _tracers.Draw(ballistics, ref eye, ref projection,
-                    smoothPresentation ? tickBlend : 1f);
+                _tracers.Draw(ballistics, ref eye, ref projection, layerBlend);
                 // Throttles the warning. It logs the first time any quad is skipped, and after
                 // that only once the count has grown by 100 or more since the last log. With 3
                 // logged, 50 stays silent; 103 logs and stores 103.
@@ -170,7 +175,7 @@
         if (_soldiers is not null && (!GameplayCVars.Ballistics.Value || !GameplayCVars.BallisticsAiTracers.Value))
         {
             _soldiers.DrawGunShotTracers(
-                ref eye, ref projection, captured ? resolution.RenderHeight : _window.Height,
+                ref eye, ref projection, surfaceHeight,
                 GraphicsPresetRegistry.Default.Current == GraphicsPreset.Retail);
         }
 
@@ -180,71 +185,14 @@
         {
             task.DrawMuzzleFlashes(ref eye, ref projection);
         }
-        // Particles use the tick blend only when presentation is smoothed, and 1 otherwise, which
-        // matches every other interpolated layer here.
-        _effects.Draw(in eye, in projection, smoothPresentation ? tickBlend : 1f);
-        DrawTitleParticles(in eye, in projection, smoothPresentation ? tickBlend : 1f);
+        _effects.Draw(in eye, in projection, layerBlend);
+        DrawTitleParticles(in eye, in projection, layerBlend);
         foreach (ITaskPresenter task in _taskPresenters)
         {
-            task.DrawParticles(ref eye, ref projection, smoothPresentation ? tickBlend : 1f);
-        }
-
-        // Recorded every frame, whether or not a storm exists.
-        _stormEyeMetres = eye.Position;
-        if (_storm is { } storm)
-        {
-            storm.Indoors = cameraIndoors;
-            // Body Z is in title units, so dividing by TitleUnitsPerMetre gives metres. Ground
-            // data is only refreshed while the viewpoint reports a body position.
-            if (Viewpoint?.BodyPositionUnits is { } feet)
-            {
-                storm.GroundHeightMetres = feet.Z / TitleUnitsPerMetre;
-                storm.Ground = Viewpoint.GroundTrace;
-                storm.UnitsPerMetre = TitleUnitsPerMetre;
-            }
-        }
-        // Weather takes the first match. An active storm wins, then retail weather under the
-        // retail preset, then rain, and rain only when no storm is enabled at all.
-        if (_storm is { IsActive: true } stormWeather)
-        {
-            // With no effective sun the colour comes from default settings, and the direction
-            // falls back to straight up.
-            DirectionalLightSettings sun = _timeOfDay.EffectiveSun ?? default;
-            Vector3f sunColour = sun.Colour * LightingCVars.SunScale.Value * LightingCVars.LightScale.Value;
-            // The last argument is 5 divided by the scene exposure, with exposure floored at 1e-3,
-            // so it tops out at 5000; exposure 2 gives 2.5. Only the first _stormLampCount lamps
-            // are passed.
-            stormWeather.Draw(
-                ref eye, ref projection, smoothPresentation ? tickBlend : 1f,
-                _timeOfDay.EffectiveSun is { } settings ? settings.Direction : Vector3f.UnitZ,
-                in sunColour,
-                _timeOfDay.AmbientSkyLight() + sunColour * WheelTimeScale,
-                _loop!.TimeSource.Milliseconds / 1000f,
-                _stormLamps.AsSpan(0, _stormLampCount),
-                5f / MathF.Max(_device.SceneExposure, 1e-3f));
-        }
-        else if (GraphicsPresetRegistry.Default.Current == GraphicsPreset.Retail
-                 && _retailWeather is { } retailWeather)
-        {
-            retailWeather.Draw(new WeatherFrame(
-                eye, projection, _window.Height, _mission.EffectWalls,
-                _loop!.Clock.TickCount));
-        }
-        else if (_storm is not { Enabled: true } && _rain is { IsWeatherEnabled: true } weatherRain)
-        {
-            weatherRain.Indoors = cameraIndoors;
-            weatherRain.Draw(ref eye, ref projection, _loop!.TimeSource.Milliseconds / 1000f);
-        }
-        if (_snow is { IsWeatherEnabled: true })
-        {
-            // Snow runs beside the chain above, but is left out whenever retail weather is in use
-            // under the retail preset.
-            if (GraphicsPresetRegistry.Default.Current != GraphicsPreset.Retail || _retailWeather is null)
-            {
-                _snow.Indoors = cameraIndoors;
-                _snow.Draw(ref eye, ref projection, _loop!.TimeSource.Milliseconds / 1000f);
-            }
-        }
+            task.DrawParticles(ref eye, ref projection, layerBlend);
+        }
+
+        DrawForwardWeather(ref eye, ref projection, surfaceHeight, layerBlend, cameraIndoors);
 
         if (_mission.SecurityCameras is { } cameraGroup)
         {
@@ -258,7 +206,7 @@
         {
             _cameraStatusLights?.DrawGlows(speakerGroup.ReflectorFlares(
                 eye.Position * TitleUnitsPerMetre,
-                smoothPresentation ? tickBlend : 1f), ref eye, ref projection);
+                layerBlend), ref eye, ref projection);
         }
 
         // Outlines need remastered optics, the outline setting and open binoculars. Task
@@ -278,6 +226,82 @@
 
         // The inspector outline draws last, over every other forward layer.
         _inspector.DrawOutline(console, eye);
+    }
+
+    /// <summary>
+    /// Draws the weather of the forward pass. Storm, retail weather and rain exclude one another;
+    /// snow is decided separately after them. The surface height is in pixels and differs from the
+    /// window height when a captured frame renders at another size.
+    /// </summary>
+    private void DrawForwardWeather(ref Camera3D eye, ref Matrix4f projection, int surfaceHeight,
+        float layerBlend, bool cameraIndoors)
+    {
+        RefreshStormSurroundings(in eye, cameraIndoors);
+
+        bool retailWeatherInUse = GraphicsPresetRegistry.Default.Current == GraphicsPreset.Retail &&
+                                  _retailWeather is not null;
+        // The first match wins. Rain needs every storm disabled, so a storm that is enabled but
+        // not active draws nothing and still holds the rain back.
+        if (_storm is { IsActive: true } stormWeather)
+        {
+            // With no effective sun the colour comes from default settings, and the direction
+            // falls back to straight up.
+            DirectionalLightSettings sun = _timeOfDay.EffectiveSun ?? default;
+            Vector3f sunColour = sun.Colour * LightingCVars.SunScale.Value * LightingCVars.LightScale.Value;
+            // The last argument is 5 divided by the scene exposure, with exposure floored at 1e-3,
+            // so it tops out at 5000; exposure 2 gives 2.5. Only the first _stormLampCount lamps
+            // are passed.
+            stormWeather.Draw(
+                ref eye, ref projection, layerBlend,
+                _timeOfDay.EffectiveSun is { } settings ? settings.Direction : Vector3f.UnitZ,
+                in sunColour,
+                _timeOfDay.AmbientSkyLight() + sunColour * WheelTimeScale,
+                _loop!.TimeSource.Milliseconds / 1000f,
+                _stormLamps.AsSpan(0, _stormLampCount),
+                5f / MathF.Max(_device.SceneExposure, 1e-3f));
+        }
+        else if (retailWeatherInUse)
+        {
+            _retailWeather!.Draw(new WeatherFrame(
+                eye, projection, surfaceHeight, _mission.EffectWalls,
+                _loop!.Clock.TickCount));
+        }
+        else if (_storm is not { Enabled: true } && _rain is { IsWeatherEnabled: true } weatherRain)
+        {
+            weatherRain.Indoors = cameraIndoors;
+            weatherRain.Draw(ref eye, ref projection, _loop!.TimeSource.Milliseconds / 1000f);
+        }
+
+        // Snow runs beside the chain above, but never while retail weather is in use, even when a
+        // storm was drawn in its place.
+        if (!retailWeatherInUse && _snow is { IsWeatherEnabled: true } weatherSnow)
+        {
+            weatherSnow.Indoors = cameraIndoors;
+            weatherSnow.Draw(ref eye, ref projection, _loop!.TimeSource.Milliseconds / 1000f);
+        }
+    }
+
+    /// <summary>
+    /// Tells the storm where the camera and the ground are, whichever weather is drawn afterwards.
+    /// </summary>
+    private void RefreshStormSurroundings(in Camera3D eye, bool cameraIndoors)
+    {
+        // Recorded every frame, whether or not a storm exists.
+        _stormEyeMetres = eye.Position;
+        if (_storm is not { } storm)
+        {
+            return;
+        }
+
+        storm.Indoors = cameraIndoors;
+        // Body Z is in title units, so dividing by TitleUnitsPerMetre gives metres. Ground data is
+        // only refreshed while the viewpoint reports a body position.
+        if (Viewpoint?.BodyPositionUnits is { } feet)
+        {
+            storm.GroundHeightMetres = feet.Z / TitleUnitsPerMetre;
+            storm.Ground = Viewpoint.GroundTrace;
+            storm.UnitsPerMetre = TitleUnitsPerMetre;
+        }
     }
 
     /// <summary>
